On the quick-sale screen, opening the extras of a product requires exactly one product line to be selected in the grid. An operator who has just added an item and wants its extras must go to the grid and pick the line first, or gets an error. With nothing selected, the action should apply to the sale's last product. Selecting a line must work as it does today.

When HabilitarAdicionais is on, editItemAdicionais first calls isValidSelectItem and then looks up the movement product whose Linha equals the one in the selected row. The header comment states the rule: exactly one product line has to be selected. An empty selection therefore ends in an exception, and the catch block only shows its message. That is a poor answer at a till, because the product the operator has in mind is most likely the one just entered, and selObject already holds it.

I want the choice of product in one place, so a small private method will return the Movimento_Produto and editItemAdicionais will go on as before with the result. With no rows selected, it takes the product with the highest Linha from selObject.ProdutosOnlyEntradaSaida. Linha is already the value that ties a grid row to its product, so it is a better measure of "last" than the order of the collection. I assume it grows as items are added, which still has to be checked. Picking a row in the grid from code would be the alternative, but the last row may be something other than a product, such as a payment, and the selection would then be rejected. Searching the movement's products avoids that.

Two cases need care. The shortcut must not skip the check on the movement itself, so the fallback calls MovimentoBLL.validMovimentoEfetivadoOuMesclado before returning, just as isValidSelectItem does at its end. And if there is no movement or it has no products, there is nothing to fall back to. The null-conditional access gives null there, the method goes on to isValidSelectItem, and the operator is refused as now. Several selected rows also still go to isValidSelectItem: that is an ambiguous choice, not an absent one, so guessing would be wrong.

Take a sale with products on Linha 1, 2 and 3. With nothing selected, the present lines throw inside isValidSelectItem and no dialog opens; the new ones pass the product on Linha 3 to selectItemAdicionais. With the row for Linha 2 selected, both give the product on Linha 2, since the lookup is the same. One visible difference follows: on a movement that fails the movement check, an empty selection now reports that failure instead of the missing selection.

The barcode search code also calls editItemAdicionais, so it gains the fallback too, which is probably where it helps most. It is worth confirming that cancelled items do not appear in ProdutosOnlyEntradaSaida, as the fallback could otherwise land on one. A test should pin down the empty selection with and without products, one selected row that is not the last, and several selected rows. The header comment has to change as well, since a selection is no longer always required.

@@ -1,6 +1,7 @@
 /*
- * Handles the product grid of the quick-sale control. Double-click or Enter validates that exactly
- * one product line is selected, then opens the extras dialog for that line, saves, checks extras
+ * Handles the product grid of the quick-sale control. Double-click or Enter takes the selected
+ * product line, or the last product of the sale when no line is selected. More than one selected
+ * line is refused. It then opens the extras dialog for that product, saves, checks extras
  * printing and resets the screen. New items can also open the extras dialog automatically when the
  * configuration allows it. Product import and tax recalculation each run their business call and
  * refresh the list or totals. Failures in these paths are caught and shown as messages; only
@@ -87,14 +88,31 @@
             MovimentoBLL.validMovimentoEfetivadoOuMesclado(selObject);
         }
 
+        /// <summary>
+        /// Returns the product whose extras will be edited: the one on the selected row or, when no
+        /// row is selected, the one with the highest Linha in the sale.
+        /// </summary>
+        private Movimento_Produto getMovProdParaAdicionais() {
+            if (tableViewProdutos.Grid.GetSelectedRowHandles().Length.isZero()) {
+                var ultimoMovProd = selObject?.ProdutosOnlyEntradaSaida.OrderByDescending(i => i.Linha)
+                                              .FirstOrDefault();
+                if (ultimoMovProd != null) {
+                    MovimentoBLL.validMovimentoEfetivadoOuMesclado(selObject);
+                    return ultimoMovProd;
+                }
+            }
+            // Without any product to fall back to, an empty selection is still refused here.
+            isValidSelectItem();
+            // The grid row is matched to its movement product by the Linha value, and the
+            // first match is used.
+            return selObject.ProdutosOnlyEntradaSaida.Where(i => i.Linha.Equals(gridProdutos.getIntValueFromSelectedItem("Linha")))
+                            .FirstOrDefault();
+        }
+
         private void editItemAdicionais() {
             try {
                 if (Login.get.PDV.HabilitarAdicionais) {
-                    isValidSelectItem();
-                    // The grid row is matched to its movement product by the Linha value, and the
-                    // first match is used.
-                    var selMovProd = selObject.ProdutosOnlyEntradaSaida.Where(i => i.Linha.Equals(gridProdutos.getIntValueFromSelectedItem("Linha")))
-                                              .FirstOrDefault();
+                    var selMovProd = getMovProdParaAdicionais();
                     selectItemAdicionais(selMovProd);
                     // Order matters: the extras are saved before the print check, and the screen
                     // is reset last.
